Enumerating an access-request message damages the message itself. Once the bytes have been read through the enumerator, Leitor and the other numeric fields hold their bytes in the opposite order. A second enumeration that starts while one is still running can make the first emit wrong bytes. Reading a message should not change it: after an enumeration the byte array properties should hold the same order as before, and overlapping enumerations of one unchanged request should each produce the correct sequence. The bytes sent by a single, uninterrupted enumeration must stay exactly as they are today.

GetEnumerator has to send the numeric fields with the last byte first, and today it gets there by calling Array.Reverse on the message's own arrays just before each loop. Tamanho, TamanhoCabecalho, Leitor, data, gmt and cartao are all treated this way. The loop then walks upwards through the flipped array. The output is right for one plain run, but the flip stays behind in the object, and the doc comment above Leitor even records that as a known oddity.

The visible symptom is easy to follow with a reader number of 5, supposing Leitor is four bytes in the usual little-endian order. Before an enumeration the property gives 05 00 00 00; afterwards it gives 00 00 00 05, although nobody assigned anything. With the loops reading from the highest index down to zero and no reversal, the emitted bytes are still 00 00 00 05 and the property still gives 05 00 00 00.

The worse case is two enumerations that overlap, because the iterator body runs lazily and both share the same fields. The MontarPacote call at the top protects only one run that follows another. Take a card number of 1000, again as four bytes, E8 03 00 00. The first enumeration reverses cartao to 00 00 03 E8 and yields the first 00. A second enumeration then takes its first byte, which rebuilds the arrays and leaves cartao as E8 03 00 00. The first one carries on at index 1 and yields 03 00 00, so the card goes out as 00 03 00 00 instead of 00 00 03 E8.

The opposite order fails too. If the first enumeration has yielded only one byte of Tamanho and a second one runs to its end, Leitor is already reversed when the first one arrives there. Its own Array.Reverse flips it back, and reader 5 is sent as 05 00 00 00. With descending loops neither case matters: a rebuild supplies fresh arrays with the same content, and no run ever alters them, so whichever array is current at indices 3, 2, 1, 0 gives the right byte.

I considered taking reversed copies of all six arrays at the start of the iterator. That would also isolate a run from a request that is altered halfway through, but it needs six more locals and changes what happens when a field is assigned during an enumeration. Reading backwards is smaller, allocates nothing and removes the cause directly, because there is no longer any state to restore. Reversing each array a second time after its loop would not do: an enumeration abandoned midway would still leave the field flipped.

I keep the MontarPacote call in both GetEnumerator and Escrever. Its comments justify it by the in-place reversal, and that reason disappears, but the call still makes the output follow the stored request as it stands at sending time. Dropping it could send stale values and would also change how long values from the setters survive. So only the comments are reworded, and the note about Leitor being reversed goes.

Edge cases are mild. An empty array gives a start index of -1, so its loop yields nothing, just as the upward loop does. feriado is a single byte and needs no ordering. The program hands this message to a driver through MsgEnvioSenior, and a normal send should see identical bytes. Code that relied on Leitor being flipped after an enumeration would notice the difference; that is unlikely, but worth a search. I should also check that the inherited Tamanho and TamanhoCabecalho getters return the stored array rather than a copy, since the present reversal only works if they do.

A test should pin the full byte sequence of one enumeration against the present output, then compare Leitor and Cartao before and after it. It should also interleave two enumerators, once with the second starting in the middle of cartao and once with the second finishing while the first is still in Tamanho, and require both sequences to be equal.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Values set through these setters last only until the next MontarPacote call, which
-        /// GetEnumerator and Escrever both make; after an enumeration, Leitor holds its reversed
-        /// bytes.
+        /// GetEnumerator and Escrever both make. Enumerating the message does not change the byte
+        /// order of these arrays.
         /// </summary>
         public byte[] Leitor
         {
@@ -104,13 +104,12 @@
 
         public override IEnumerator GetEnumerator()
         {
-            // Array.Reverse below changes the field arrays in place, so rebuilding first keeps a
-            // second enumeration from flipping them back.
+            // Rebuilding first makes the output follow the stored request as it is now.
             MontarPacote(Numero, requisicaoAtual);
 
-            Array.Reverse(Tamanho);
-
-            for (int posicao = 0; posicao < Tamanho.Length; posicao++)
+            // Numeric fields go out last byte first. The loops read the arrays backwards and never
+            // reorder them, because another enumeration of this message may be using them too.
+            for (int posicao = Tamanho.Length - 1; posicao >= 0; posicao--)
             {
                 yield return Tamanho[posicao];
             }
@@ -119,39 +118,29 @@
             yield return Tipo;     
             yield return Codigo;     
 
-            Array.Reverse(TamanhoCabecalho);
-
-            for (int posicao = 0; posicao < TamanhoCabecalho.Length; posicao++)
+            for (int posicao = TamanhoCabecalho.Length - 1; posicao >= 0; posicao--)
             {
                 yield return TamanhoCabecalho[posicao];
             }
 
-            Array.Reverse(Leitor);
-
-            for (int posicao = 0; posicao < Leitor.Length; posicao++)
+            for (int posicao = Leitor.Length - 1; posicao >= 0; posicao--)
             {
                 yield return Leitor[posicao];
             }
 
-            Array.Reverse(data);
-
-            for (int posicao = 0; posicao < data.Length; posicao++)
+            for (int posicao = data.Length - 1; posicao >= 0; posicao--)
             {
                 yield return data[posicao];
             }
 
-            Array.Reverse(gmt);
-
-            for (int posicao = 0; posicao < gmt.Length; posicao++)
+            for (int posicao = gmt.Length - 1; posicao >= 0; posicao--)
             {
                 yield return gmt[posicao];
             }
 
             yield return feriado;
 
-            Array.Reverse(cartao);
-
-            for (int posicao = 0; posicao < cartao.Length; posicao++)
+            for (int posicao = cartao.Length - 1; posicao >= 0; posicao--)
             {
                 yield return cartao[posicao];
             }
@@ -167,7 +156,7 @@
         {
             try
             {
-                // Rebuilding gives Escrever unreversed arrays even after an earlier enumeration.
+                // Rebuilding makes the output follow the stored request as it is now.
                 MontarPacote(Numero, requisicaoAtual);
                 int posicao = 0;
                 byte[] envio = new byte[tamanhoPacote];
